The picture tests only check the happy path: two correctly named pictures taken after a sample are linked to it. Nothing checks which files must be left out. A picture taken before the sample's row, or a file that only starts like a camera picture, could be linked without any test failing. Linking a second time could also add duplicate rows. I want a test that pins these cases down. The test should clean up the files it writes so other tests don't see them. The setup the tests now copy around should be shared, so the new case reads as plainly as the existing one.

The second picture test saves a sample through the counting grid. It reads the row's id back as a time in the yyyyMMddHHmmss format and writes two JPEG files named ccdfnpre plus that time moved on by one and two minutes, plus the lower-case ccdfnformat. It then double-clicks the sample column header and asserts that exactly those two names are linked to the sample, in order. The first test points ccdpicpath at a missing folder and expects the single message that no matching pictures exist. Between them they cover "nothing to link" and "everything written should be linked".

What they never show is the boundary of the matching. Each file written in the second test is one that should match. If the linking code took every file in the folder, it would still pass, as long as nothing else were lying there. The same holds if it ignored the time order against the row id, or matched on a prefix of the name. And nothing calls the header double-click twice, so a link step that inserts a fresh pic row on every run would go unnoticed. Those three cases are the real content of "pictures taken after a sample are linked", and the name of the existing test promises them without checking them.

So I want a third fact that writes three files around one freshly saved sample. The first is a picture one minute before the row id. The second is one a minute after it. The third is a name that looks like a picture three minutes after but carries a further ".bak" extension. For an id of 20240101120000 and a ccdfnformat of, say, JPG, the three names end in 20240101115900.jpg, 20240101120100.jpg and 20240101120300.jpg.bak. Today no test writes any of these, so whatever the linker does with them is unchecked. Under the new test, only the 120100 file must carry the sample's id in pic. The 115900 file must not be linked to this sample. The .bak file must not appear in pic at all.

I deliberately assert "not this sample" for the earlier picture rather than "no row at all". The test database holds rows from other tests. A picture a minute before this row may well belong, by the same rule, to an earlier saved sample. The claim I can make from the name of the existing test is only that it does not belong to the sample that comes after it. Likewise I query pic per file name rather than per sample. Pictures left by other tests in the shared image folder, with times shortly after their own rows, could fall after this row's id too. Asserting the full set of names for the new sample would make the test depend on run order, so I don't.

For the repeat, the second test already shows that a header double-click from loadpicenabled false links and leaves it true. Before the second double-click I put loadpicenabled back to false, so both clicks start from the same state the existing tests use. Then I check that the after-picture still has exactly one pic row, with the sample's id. I do not assert anything about the messages of the second click. The existing tests only establish that a first successful link is silent. A repeat might reasonably report that nothing new was found, and the duplicate question does not depend on it.

The new test writes into Harness.Root's image folder, which the other picture test also reads. Leaving files there would feed them into later runs. So the writes and checks sit in a try, and the finally deletes the three files and resets loadpicenabled, mirroring the try/finally the first test already uses for the folder setting. The pic rows stay, which is harmless, because every lookup here is by file name or sample id and the sample id carries the time to the millisecond.

Writing this third test inline would copy the same blocks a third time. Those are the header double-click with its five-argument DataGridViewCellMouseEventArgs, the Type/Type/save sequence, the ParseExact of the row id, the file-name formula and the bitmap save. The first two tests already repeat the double-click verbatim. I pull these into small private static helpers in the test class: one that performs the header double-click, one that saves a sample into the first free row and returns that row, one that reads the row id, one that builds a picture name from an id and a minute offset, one that writes the 8 by 6 bitmap, and one that returns the first column of a query as strings.

The two existing tests then call these helpers instead of spelling the steps out. Their assertions stay exactly as they are. The first still expects one message starting with the same text. The second still asserts the two names in order, the viewer walk, the saved identification and the stored bytes.

The comments travel with the code they describe. The note that the event arguments stand for a left double-click on the sample header at row -1 moves onto the double-click helper. The explanation of the name format moves onto the name helper. The remark about the 8 pixel width moves onto the bitmap helper, reworded so it no longer says "below". The example of an id ending in 120000 giving names ending in 120100 and 120200 stays in the second test, because it explains that test's offsets.

One alternative the code itself suggests is to extend the existing test with the extra files rather than add a new fact. That would tie the negative cases to the viewer walk. The walk asserts "（2/2）", so an earlier or stray picture that did get linked would break it in a confusing place, and the cleanup would have to wrap the viewer too. A separate fact with its own sample keeps each failure pointing at one rule.

Another alternative is building the names from hard-coded strings. I reject it because ccdfnpre and ccdfnformat come from configuration, and the existing test already derives names from them. The helper keeps all three tests on the same formula.

The test the team should rely on afterwards pins down four things. A picture after the row is linked to it exactly once, even across two link runs. A picture before the row is never linked to that sample. A file with a trailing foreign extension is never linked. And the folder is left as it was found.

@@ -28,9 +28,7 @@
             GlobalConfig.ccdpicpath = Path.Combine(Harness.Root, "offline");
             try
             {
-                // The arguments stand for a left double-click on the sample column's header, row
-                // -1.
-                Assert.StartsWith("本地图片文件夹中无匹配图片", Harness.Run(() => Harness.Call(f, "ccdgv_ColumnHeaderMouseDoubleClick", Harness.Get<DataGridView>(f, "CcDataGrid"), new DataGridViewCellMouseEventArgs(GlobalConfig.ccsmpcol, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)))).Single());
+                Assert.StartsWith("本地图片文件夹中无匹配图片", Harness.Run(() => DoubleClickHeader(f, Harness.Get<DataGridView>(f, "CcDataGrid"))).Single());
             }
             finally
             {
@@ -45,31 +43,20 @@
             CellCountForm f = Harness.Login("root", "root");
             GlobalConfig.loadpicenabled = false;
             DataGridView cc = Harness.Get<DataGridView>(f, "CcDataGrid");
-            int r = f.lastrowind(cc, GlobalConfig.ccsmpcol) + 1;
             string smp = "M" + DateTime.Now.ToString("HHmmssfff");
-            Harness.Run(() =>
-            {
-                CountingTests.Type(f, GlobalConfig.ccsmpcol, r, smp);
-                CountingTests.Type(f, GlobalConfig.cctaxcol, r, "Microcystis");
-                Harness.Click(f, "ccsaveallToolStripMenuItem_Click");
-            });
+            int r = SaveSample(f, cc, smp);
             // Two camera pictures, one and two minutes after the counting row.
-            DateTime id = DateTime.ParseExact(Convert.ToString(cc[GlobalConfig.ccidcol, r].Value), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            // Each name is ccdfnpre, the time in the row-id format and the lower-case extension;
-            // an id ending in 120000 gives names ending in 120100 and 120200.
-            string[] names = new[] { 1, 2 }.Select(m => GlobalConfig.ccdfnpre + id.AddMinutes(m).ToString("yyyyMMddHHmmss") + "." + GlobalConfig.ccdfnformat.ToLower()).ToArray();
-            foreach (string n in names)
-            {
-                // An 8 by 6 bitmap, so the viewer's image width of 8 is checked below.
-                using (Bitmap b = new Bitmap(8, 6)) b.Save(Path.Combine(Harness.Root, "image", n), ImageFormat.Jpeg);
-            }
+            DateTime id = RowId(cc, r);
+            // An id ending in 120000 gives names ending in 120100 and 120200.
+            string[] names = new[] { 1, 2 }.Select(m => PictureName(id, m)).ToArray();
+            foreach (string n in names) WritePicture(n);
 
             Assert.True(GlobalConfig.picaccess);
-            Assert.Empty(Harness.Run(() => Harness.Call(f, "ccdgv_ColumnHeaderMouseDoubleClick", cc, new DataGridViewCellMouseEventArgs(GlobalConfig.ccsmpcol, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)))));
+            Assert.Empty(Harness.Run(() => DoubleClickHeader(f, cc)));
             Assert.True(GlobalConfig.loadpicenabled);
             // Both pictures must be linked to the sample, in name order, which here is also time
             // order.
-            Assert.Equal(names, Harness.Sql("SELECT picfn FROM pic WHERE sampleID = '" + smp + "' ORDER BY picfn;").Rows.Cast<System.Data.DataRow>().Select(x => (string)x[0]));
+            Assert.Equal(names, Column("SELECT picfn FROM pic WHERE sampleID = '" + smp + "' ORDER BY picfn;"));
 
             List<string> seen = new List<string>();
             // On each viewer window, records the file label, image width and identification text;
@@ -101,5 +88,78 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(Harness.Root, "image", names[1])), ident["pic"]);
             GlobalConfig.loadpicenabled = false;
         }
+
+        [Fact]
+        public void OnlyPicturesAfterASampleWithItsExtensionAreLinkedAndNeverTwice()
+        {
+            CellCountForm f = Harness.Login("root", "root");
+            GlobalConfig.loadpicenabled = false;
+            DataGridView cc = Harness.Get<DataGridView>(f, "CcDataGrid");
+            string smp = "N" + DateTime.Now.ToString("HHmmssfff");
+            int r = SaveSample(f, cc, smp);
+            DateTime id = RowId(cc, r);
+            // One picture a minute before the counting row, one a minute after it, and one three
+            // minutes after it whose name carries a further extension.
+            string before = PictureName(id, -1), after = PictureName(id, 1), other = PictureName(id, 3) + ".bak";
+            string[] files = new[] { before, after, other };
+            try
+            {
+                foreach (string n in files) WritePicture(n);
+                Assert.Empty(Harness.Run(() => DoubleClickHeader(f, cc)));
+                Assert.Equal(new[] { smp }, Column("SELECT sampleID FROM pic WHERE picfn = '" + after + "';"));
+                Assert.DoesNotContain(smp, Column("SELECT sampleID FROM pic WHERE picfn = '" + before + "';"));
+                Assert.Empty(Column("SELECT sampleID FROM pic WHERE picfn = '" + other + "';"));
+                // Linking again, from the same disabled state, keeps a single row per file.
+                GlobalConfig.loadpicenabled = false;
+                Harness.Run(() => DoubleClickHeader(f, cc));
+                Assert.Equal(new[] { smp }, Column("SELECT sampleID FROM pic WHERE picfn = '" + after + "';"));
+            }
+            finally
+            {
+                foreach (string n in files) File.Delete(Path.Combine(Harness.Root, "image", n));
+                GlobalConfig.loadpicenabled = false;
+            }
+        }
+
+        // The arguments stand for a left double-click on the sample column's header, row -1.
+        private static void DoubleClickHeader(CellCountForm f, DataGridView cc)
+        {
+            Harness.Call(f, "ccdgv_ColumnHeaderMouseDoubleClick", cc, new DataGridViewCellMouseEventArgs(GlobalConfig.ccsmpcol, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+        }
+
+        // Types the sample and a taxon into the first free row, saves all and returns the row.
+        private static int SaveSample(CellCountForm f, DataGridView cc, string smp)
+        {
+            int r = f.lastrowind(cc, GlobalConfig.ccsmpcol) + 1;
+            Harness.Run(() =>
+            {
+                CountingTests.Type(f, GlobalConfig.ccsmpcol, r, smp);
+                CountingTests.Type(f, GlobalConfig.cctaxcol, r, "Microcystis");
+                Harness.Click(f, "ccsaveallToolStripMenuItem_Click");
+            });
+            return r;
+        }
+
+        private static DateTime RowId(DataGridView cc, int r)
+        {
+            return DateTime.ParseExact(Convert.ToString(cc[GlobalConfig.ccidcol, r].Value), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        // Each name is ccdfnpre, the time in the row-id format and the lower-case extension.
+        private static string PictureName(DateTime id, int minutes)
+        {
+            return GlobalConfig.ccdfnpre + id.AddMinutes(minutes).ToString("yyyyMMddHHmmss") + "." + GlobalConfig.ccdfnformat.ToLower();
+        }
+
+        // An 8 by 6 bitmap, so a viewer's image width of 8 can be checked.
+        private static void WritePicture(string name)
+        {
+            using (Bitmap b = new Bitmap(8, 6)) b.Save(Path.Combine(Harness.Root, "image", name), ImageFormat.Jpeg);
+        }
+
+        private static string[] Column(string sql)
+        {
+            return Harness.Sql(sql).Rows.Cast<System.Data.DataRow>().Select(x => (string)x[0]).ToArray();
+        }
     }
 }
